The test that opens and closes every popup stops at the first one that goes wrong. The popups after it are never tried, so several broken popups take several runs to find. If a popup throws while it is being opened, the failure doesn't even say which popup it was.

One run should try every popup and then fail with a report of everything that went wrong, each entry starting with the popup's name and saying what failed. An engine exception should be reported once, under the popup whose turn it came in. Every check made today must still count.

The test collects every concrete, non-generic popup type and walks through them in one loop. For each it opens the popup, runs three frames, asserts that it has a parent, destroys it, asserts that it goes away, and asserts that the engine has logged nothing beyond the tolerated AssetBundleObserver exceptions. Each of those is an Assert inside the loop, so the first failure throws out of the method and the remaining types are never opened.

Opening has a worse version of the same problem. Resources.Load, Instantiate, the cast and the preview call all run bare in the loop body. If a prefab is missing, whatever Instantiate throws ends the test, and nothing there adds t.Name to it. The reader has to work out from the stack trace which popup was being opened, and a stack trace doesn't carry a loop variable.

Suppose three popups A, B and C come in that order, A never closes and C has no parent after its frames. Today the run ends with "A closes" as the message, and B and C go untried. With failures gathered in a list, the same run goes on through B and C and ends with two lines, "A does not close" and "C is not on its layer". The wording has to turn around as well: text that states the expectation reads oddly in a list of faults, so each entry should state the fault.

The obvious alternative is a theory with one case per popup type. It would give separate results, but every case would need its own engine start and its own lobby, and the comment about the bundle observer already shows that an engine reset leaves traces for whatever runs next. Staying in one lobby keeps the setup as it is and changes only what happens on a failure. It also keeps Assert.NotEmpty meaningful as a guard on the type search.

To catch an opening failure cleanly I want the opening in one place, so it moves into a small helper that takes the type and returns the popup. The training popup still goes through its own Show with an empty slot, and the others still get their preview where they declare one and land on SystemLayer or PopupLayer. The loop then wraps open, frames, layer check and close in a try, and the catch records the type name with the exception. The engine check sits after the catch, so exceptions logged during a failed opening are still looked at.

The engine's exception list needs care. The present check reads the whole list for every popup, which is harmless while the first hit ends the test. Once the loop continues, an exception logged during A would be reported again under B and C. I keep a set of the exceptions already seen and take only new ones. Counting how far the list had grown would also work, but only if nothing ever empties it, which I would have to check. With the set, an exception logged before the first popup still falls to the first popup, as it does now, so nothing that fails today slips through. This relies on the entries being ordinary exception objects that compare by reference, which they probably are.

One limit remains: a popup that refuses to close stays in the lobby while later ones open, and it could disturb them. The report follows the order of the loop, so the first entry is the one to trust most and later ones may be consequences. That is still more useful than silence about the rest. A run with failures also takes longer, since each stuck popup uses up its full wait of 30.

What has to hold is that the test passes in the same cases as before. The final assertion requires an empty failure list, and each former assertion feeds that list under the opposite condition: parent equal to null, Until returning false, more than zero untolerated exceptions. An exception mentioning AssetBundleObserver is still ignored. The only new import is System.Collections.Generic, for the list and the set.

@@ -1,6 +1,7 @@
 // Popups from the host's scenes: every popup opens on its prefab in the lobby and closes; the start's terms (J6) and
 // language (J7) steps at the host's "01 init", called through their own handlers as a tap would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galrarel;
 using StandIn;
@@ -19,6 +20,19 @@
         EngineLoop.Reset();
     }
 
+    // One popup of the type, opened on its layer.
+    static PopupBase Open(Type t)
+    {
+        // The training popup redraws its training every step, so it opens through its Show with an empty slot.
+        if (t == typeof(PopupTraining)) return PopupTraining.Show(new TrainingItem(0));
+        var popup = (PopupBase)UnityEngine.Object.Instantiate(Resources.Load(t.Name, t));
+        // Opened as its own Show opens it: with the 3D preview where it has one.
+        if (t.GetMethod("OnPreview").DeclaringType == t) popup.OnPreview();
+        if (popup is SystemPopup) SystemLayer.Add(popup, false);
+        else PopupLayer.Add(popup);
+        return popup;
+    }
+
     // The host's "01 init" for a new player, at its language step.
     PopupLanguage Init()
     {
@@ -34,28 +48,31 @@
         var popups = typeof(PopupBase).Assembly.GetTypes()
             .Where(t => typeof(PopupBase).IsAssignableFrom(t) && !t.IsAbstract && !t.IsGenericType).ToList();
         Assert.NotEmpty(popups);
+        // Gathered and told together at the end, so one broken popup does not hide those after it.
+        var failures = new List<string>();
+        // The engine's exceptions already looked at: each counts once, for the popup whose turn it came in.
+        var told = new HashSet<object>();
         foreach (var t in popups)
         {
-            PopupBase popup;
-            // The training popup redraws its training every step, so it opens through its Show with an empty slot.
-            if (t == typeof(PopupTraining)) popup = PopupTraining.Show(new TrainingItem(0));
-            else
+            try
             {
-                popup = (PopupBase)UnityEngine.Object.Instantiate(Resources.Load(t.Name, t));
-                // Opened as its own Show opens it: with the 3D preview where it has one.
-                if (t.GetMethod("OnPreview").DeclaringType == t) popup.OnPreview();
-                if (popup is SystemPopup) SystemLayer.Add(popup, false);
-                else PopupLayer.Add(popup);
+                var popup = Open(t);
+                EngineLoop.RunFrames(3);
+                if (popup.transform.parent == null) failures.Add(t.Name + " is not on its layer");
+                popup.Destroy(popup.gameObject);
+                if (!Play.Until(() => popup == null, 30)) failures.Add(t.Name + " does not close");
             }
-            EngineLoop.RunFrames(3);
-            Assert.True(popup.transform.parent != null, t.Name + " is on its layer");
-            popup.Destroy(popup.gameObject);
-            Assert.True(Play.Until(() => popup == null, 30), t.Name + " closes");
+            catch (Exception e)
+            {
+                failures.Add(t.Name + ": " + e);
+            }
             // (an earlier test's engine reset emptied the bundle lists, and the new observer throws until its first
             // load: not the popups', as in StartTests' Launch)
-            var errors = EngineLoop.exceptions.Where(e => !e.ToString().Contains("AssetBundleObserver")).ToList();
-            Assert.True(errors.Count == 0, t.Name + ": " + string.Join("\n", errors));
+            var errors = EngineLoop.exceptions
+                .Where(e => told.Add(e) && !e.ToString().Contains("AssetBundleObserver")).ToList();
+            if (errors.Count > 0) failures.Add(t.Name + ": " + string.Join("\n", errors));
         }
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
     [Fact]
